Reading the display name of a Kachelofen kind repeats the whole language lookup every time, even though the name only changes with the project's language. Lists read these names again and again. Make repeated reads cheap, while a language switch must still show up on the next read.

Each of the three Bez getters constructs a new IdeaNetWin with a fixed key and mProjekt.sprache, takes SprachText from it and drops the object. BezListe simply returns Bez, so filling, sorting or repainting a list pays for that lookup on every read. I cannot tell from these lines what the constructor costs, but it probably searches the language data, and the answer depends only on the key and the language.

I want each object to remember its last text together with the language it was read in. Keeping the text alone would be simpler, but mProjekt.sprache is read afresh today, so a name remembered without its language would go stale after a switch. The key is constant per subclass, so it need not be part of the comparison. Placing this in the abstract base, next to the Bez declaration, lets all three getters share one rule. I prefer per-object fields to a static table: two projects can use different languages, and nothing then outlives its object. The gain does depend on callers keeping the same object between reads, which is probably so for a fixed set of kinds.

Take a Kachelofen whose Bez is read once and whose BezListe is read twice in one language. Today that constructs three IdeaNetWin objects; afterwards it constructs one, and all three reads return the same text. If the language then changes, the next read finds a different value, looks up "Kachelofen" again and returns the new text, as it does now.

If the lookup throws, neither field is assigned, so the next read tries again; a null text is also looked up again. The setters keep throwing. I hold the language as object and compare with object.Equals, which is right if sprache is a plain value; that it is not an object altered in place still has to be checked. A test should pin down the name of each kind before and after a language switch, and back again.

@@ -26,6 +26,20 @@
 			get { return Bez; }
 		}
 		public abstract string Bez { get; set; }
+		private string mBez;
+		private object mBezSprache;
+		/// <summary>
+		/// Looks the name up only on the first read and after the project's language has changed;
+		/// otherwise the text of the last lookup is returned.
+		/// </summary>
+		protected string LeseBez(string pSprachName) {
+			object sprache = mProjekt.sprache;
+			if (mBez == null || !object.Equals(sprache, mBezSprache)) {
+				mBez = new IdeaNetWin(pSprachName, mProjekt.sprache).SprachText;
+				mBezSprache = sprache;
+			}
+			return mBez;
+		}
         /// <summary>
         /// Names come back unchanged, and IstBezEindeutig answers false for every input.
         /// </summary>
@@ -74,7 +88,7 @@
 		/// The name comes only from the language lookup, so assigning Bez throws.
 		/// </summary>
 		public override string Bez {
-			get { return new IdeaNetWin("Kachelofen", mProjekt.sprache).SprachText; }
+			get { return LeseBez("Kachelofen"); }
 			set { throw new Exception("Interface-Methode ist nicht implementiert"); }
 		}
 		public override int ID {
@@ -91,7 +105,7 @@
 			mProjekt = pProjekt;
 		}
 		public override string Bez {
-			get { return new IdeaNetWin("KachelofenSatellit", mProjekt.sprache).SprachText; }
+			get { return LeseBez("KachelofenSatellit"); }
 			set { throw new Exception("Interface-Methode ist nicht implementiert"); }
 		}
 		public override int ID {
@@ -108,7 +122,7 @@
 			mProjekt = pProjekt;
 		}
 		public override string Bez {
-			get { return new IdeaNetWin("KachelofenAbsorber", mProjekt.sprache).SprachText; }
+			get { return LeseBez("KachelofenAbsorber"); }
 			set { throw new Exception("Interface-Methode ist nicht implementiert"); }
 		}
 		public override int ID {
